The four team routes that return several records (`all`, `all/full`, `get-set/id` and `get-set/id/full`) always send every matching team in one response, so a screen showing a few rows downloads the whole list. Callers should be able to ask for one page through the optional query parameters `page` (from 1) and `pageSize` (1 to 500, 50 when only `page` is given). Values outside those bounds are rejected as a bad request. A paged response carries `X-Total-Count`, `X-Page` and `X-Page-Size` headers, and a page past the end is empty. Requests without either parameter must get exactly what they get today.

The four multi-record actions, GetSetByIds, GetFullSetByIds, GetAll and GetAllFull, all do the same thing today: they await a service method, map the result to a list of DTOs, and hand that list to the success envelope. Nothing between the service and the envelope can shorten the list. The comment in GetAll says it outright: the team list takes no keyword, so every record is returned and mapped. A caller who needs ten rows has no way to say so.

The cause is simply that the signatures accept nothing about size. GetAll() and GetAllFull() take no parameters, and the two set lookups take only the ids in the body. A request such as all?page=2 is accepted today, but the query string is not bound to anything, so the answer is the complete list. That is awkward, because the caller gets a successful response that silently ignores what was asked.

I want page and pageSize as optional query parameters on all four routes. The two all routes are the obvious need, but the set lookups belong in the same contract. A caller could slice its own id list before posting it, yet whether duplicates or unknown ids are dropped depends on the service, so slices of ids can give uneven pages. Slicing the result gives full pages and a count of the teams actually returned. POST does not get in the way: the ids stay in the body and the paging values travel in the query.

The first constraint is compatibility. When neither parameter is present, the list has to go through untouched and no header should appear. I make both parameters nullable with a null default, so a direct C# call to GetAll() still compiles, and the paging helper returns the very same list instance before it touches the response. That early return also matters for code that calls an action directly with no HTTP context behind it, since Response is only used once a page is requested.

When only one of the two is given, I would rather complete the request than refuse it. A lone pageSize means the first page. A lone page uses a size of 50. Since the server picks that second value, the response should say which one it picked, which is why the effective page and size go back in X-Page and X-Page-Size next to X-Total-Count.

Headers are the right place for this because the body shape is already a promise. The success response is declared as BaseSuccessApiResponseWithData around a list, and existing clients deserialize that. Wrapping the list in a paging object would change the data member for everybody, or would make its shape depend on the query string. With headers, the body stays a list inside the usual envelope in both modes, and the declared 200 type remains true.

For validation I rely on Range attributes on the parameters. The controller carries ApiController, so an invalid value is answered with a 400 before the action body runs, and the service is not called for nothing. Clamping a pageSize of 501 down to 500 would be friendlier on the surface, but a client that advances by its own assumed size would then skip or repeat records. The upper bound of 500 keeps a paged request from becoming the full list under another name. The messages are in French, like the rest of the public documentation here.

The exact body of that 400 deserves a check. The framework's automatic answer is a validation problem document unless the application replaces it, while these actions declare BaseBadRequestApiResponse. Probably the program already settles this centrally, since a malformed body on the set lookups goes down the same path. I would not special-case it in the paging code.

The slicing can happen on the service result or on the mapped list. Slicing first would save some mapping, but it makes the code depend on the collection type the service returns. The mapped value is a List of a known DTO, with Count and GetRange available, so I slice there. The cost is that the service still loads everything and AutoMapper still converts everything. What shrinks is serialization and transfer. Moving the limit down into the query would need new service methods, which is a wider change than this controller can make alone.

Take a table of 120 teams and the request all?page=3. Under the present code the response holds 120 records. With paging, the size defaults to 50, the start is (3 - 1) times 50, which is 100, and the range taken is the smaller of 50 and 120 - 100, so the response holds the last 20 records. The headers read 120, 3 and 50. The same table with page=4 gives a start of 150, which is not below 120, so the data is an empty list and the total still says 120.

The start position needs care with large pages. A page of 2147483647 is within the accepted range, and with a pageSize of 500 the product is 1073741823000, far beyond an int. In int arithmetic that would wrap and could land on a negative or a plausible but wrong index. Computing the start as a long and comparing it with the count before casting avoids this: only a start below the count is ever converted back, and that always fits.

Pages are only coherent if the order is the same from one request to the next. I keep the order that the service returns and do not sort in the controller, because sorting would alter what paged callers see relative to the full list. Whether the service orders its queries explicitly still has to be checked; if it does not, two pages could overlap. Records created or deleted between two requests can also shift the boundaries, which is normal for numbered pages and which a changing X-Total-Count at least hints at.

The descriptions have to follow. The two all routes currently document themselves as returning all records, and the GetAll comment says that every record is returned; both become false once a page is requested. The class summary should mention the contract once, since it now covers four routes. If browsers on another origin call this API, the three headers also have to be exposed by the CORS configuration to be readable from scripts, which is worth verifying outside this controller.

Tests should pin the unpaged case first: no parameters, the complete list in the service's order, and none of the three headers. Then a middle page, a short last page, a page past the end and the huge page number, each with its headers. Each parameter alone should get its default partner. At the HTTP level, page=0, pageSize=0 and pageSize=501 should give a 400, while pageSize=500 passes. One paged request on each of the four routes is enough to show that all of them are wired, and for the set lookups the total should count the teams returned and not the ids posted.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -13,6 +14,9 @@
 /// Every route below is relative to this prefix, so renaming it moves every team endpoint at once.
 /// Each action maps the service result with AutoMapper and wraps it in the same success envelope
 /// from ResponseHelper.
+/// The actions that return several teams accept the optional query parameters "page" and "pageSize".
+/// Without them the whole list is returned. With at least one of them only that page is returned, and
+/// the response headers give the total count, the page and the page size that were applied.
 /// </summary>
 [Route("api/core/equipe")]
 [ApiController]
@@ -26,6 +30,26 @@
   private readonly IEquipmentService _equEquipeService;
 
   /// <summary>
+  /// Taille de page appliquée lorsque seul le numéro de page est fourni.
+  /// </summary>
+  private const int DefaultPageSize = 50;
+
+  /// <summary>
+  /// Taille de page maximale acceptée. Au-delà, la requête est refusée.
+  /// </summary>
+  private const int MaxPageSize = 500;
+
+  // {1} and {2} are filled by RangeAttribute with the lower and upper bounds.
+  private const string PageErrorMessage = "Le numéro de page doit être supérieur ou égal à {1}.";
+  private const string PageSizeErrorMessage = "La taille de page doit être comprise entre {1} et {2}.";
+
+  // The paging details travel in headers so that the body keeps the same envelope and list shape
+  // whether or not a page is requested.
+  private const string TotalCountHeader = "X-Total-Count";
+  private const string PageHeader = "X-Page";
+  private const string PageSizeHeader = "X-Page-Size";
+
+  /// <summary>
   /// Constructeur du contrôleur EquEquipe.
   /// Permet d'initialiser les services et autres dépendances.
   /// </summary>
@@ -92,8 +116,10 @@
   /// <summary>
   /// Retourne un ensemble d'enregistrements précis de la table équipe à partir de leurs id
   /// </summary>
-  /// <return>Enregistrement de la table équipe ou message d'erreur</return>
+  /// <return>Enregistrements de la table équipe ou message d'erreur</return>
   /// <param name="ids">Liste des identifiants uniques des équipes</param>
+  /// <param name="page">Numéro de la page souhaitée, à partir de 1 (optionnel)</param>
+  /// <param name="pageSize">Nombre d'équipes par page, de 1 à 500 (optionnel, 50 si seule la page est fournie)</param>
   /// <response code="200">Publication des équipes récupérées avec succès</response>
   /// <response code="400">Erreur commise par l'utilisateur lors de la publication des équipes</response>
   /// <response code="404">Requête non autorisée.</response>
@@ -106,19 +132,27 @@
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-  public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids) {
+  public async Task<ActionResult<object>> GetSetByIds(
+    [FromBody] List<int> ids,
+    [FromQuery, Range(1, int.MaxValue, ErrorMessage = PageErrorMessage)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize, ErrorMessage = PageSizeErrorMessage)] int? pageSize = null
+  ) {
     // Set lookups use POST so the id list travels in the body rather than the URL. An empty list
     // is passed to the service as it is, and whether duplicates or unknown ids are dropped depends
-    // on the service.
-    var dto = _mapper.Map<List<EquEquipmentDTO>>(await _equEquipeService.GetSetByIds(ids));
+    // on the service. The page is therefore cut from the teams returned, not from the ids received,
+    // so the total counts the teams that the service gave back.
+    var teams = _mapper.Map<List<EquEquipmentDTO>>(await _equEquipeService.GetSetByIds(ids));
+    var dto = TakePage(teams, page, pageSize);
     return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
   }
 
   /// <summary>
   /// Retourne un ensemble d'enregistrements précis de la table équipe à partir de leurs id
   /// </summary>
-  /// <return>Enregistrement complet de la table équipe ou message d'erreur</return>
+  /// <return>Enregistrements complets de la table équipe ou message d'erreur</return>
   /// <param name="ids">Liste des identifiants uniques des équipes</param>
+  /// <param name="page">Numéro de la page souhaitée, à partir de 1 (optionnel)</param>
+  /// <param name="pageSize">Nombre d'équipes par page, de 1 à 500 (optionnel, 50 si seule la page est fournie)</param>
   /// <response code="200">Publication des équipes récupérées avec succès</response>
   /// <response code="400">Erreur commise par l'utilisateur lors de la publication des équipes</response>
   /// <response code="404">Requête non autorisée.</response>
@@ -131,10 +165,15 @@
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-  public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids) {
-    // Same contract as the standard set lookup, but through the full service method and the view
-    // DTO. The two set routes differ only by the trailing "full" segment.
-    var dto = _mapper.Map<List<ViewEquEquipmentDTO>>(await _equEquipeService.GetFullSetByIds(ids));
+  public async Task<ActionResult<object>> GetFullSetByIds(
+    [FromBody] List<int> ids,
+    [FromQuery, Range(1, int.MaxValue, ErrorMessage = PageErrorMessage)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize, ErrorMessage = PageSizeErrorMessage)] int? pageSize = null
+  ) {
+    // Same contract as the standard set lookup, paging included, but through the full service
+    // method and the view DTO. The two set routes differ only by the trailing "full" segment.
+    var teams = _mapper.Map<List<ViewEquEquipmentDTO>>(await _equEquipeService.GetFullSetByIds(ids));
+    var dto = TakePage(teams, page, pageSize);
     return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
   }
 
@@ -187,9 +226,11 @@
   }
 
   /// <summary>
-  /// Retourne tous les enregistrements de la table équipe
-  /// </summary>
-  /// <return>Tous les enregistrements de la table équipe ou message d'erreur</return>
+  /// Retourne tous les enregistrements de la table équipe, ou une seule page si elle est demandée
+  /// </summary>
+  /// <return>Enregistrements de la table équipe ou message d'erreur</return>
+  /// <param name="page">Numéro de la page souhaitée, à partir de 1 (optionnel)</param>
+  /// <param name="pageSize">Nombre d'équipes par page, de 1 à 500 (optionnel, 50 si seule la page est fournie)</param>
   /// <response code="200">Publication des équipes récupérés avec succès</response>
   /// <response code="400">Erreur commise par l'utilisateur lors de la publication des équipes</response>
   /// <response code="500">Erreur interne du serveur.</response>
@@ -200,17 +241,23 @@
   [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquEquipmentDTO>>), StatusCodes.Status200OK)]
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
   [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<BaseBadRequestApiResponse>), StatusCodes.Status500InternalServerError)]
-  public async Task<ActionResult<object>> GetAll() {
-    // Unlike the loan list, the team list takes no keyword, so every record is returned and
-    // mapped.
-    var dto = _mapper.Map<List<EquEquipmentDTO>>(await _equEquipeService.GetAll());
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
-  }
-
-  /// <summary>
-  /// Retourne tous les enregistrements de la table équipe
-  /// </summary>
-  /// <return>Tous les enregistrements complets de la table équipe ou message d'erreur</return>
+  public async Task<ActionResult<object>> GetAll(
+    [FromQuery, Range(1, int.MaxValue, ErrorMessage = PageErrorMessage)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize, ErrorMessage = PageSizeErrorMessage)] int? pageSize = null
+  ) {
+    // Unlike the loan list, the team list takes no keyword, so every record is read and mapped.
+    // Paging only limits what is sent back to the caller.
+    var teams = _mapper.Map<List<EquEquipmentDTO>>(await _equEquipeService.GetAll());
+    var dto = TakePage(teams, page, pageSize);
+    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+  }
+
+  /// <summary>
+  /// Retourne tous les enregistrements de la table équipe, ou une seule page si elle est demandée
+  /// </summary>
+  /// <return>Enregistrements complets de la table équipe ou message d'erreur</return>
+  /// <param name="page">Numéro de la page souhaitée, à partir de 1 (optionnel)</param>
+  /// <param name="pageSize">Nombre d'équipes par page, de 1 à 500 (optionnel, 50 si seule la page est fournie)</param>
   /// <response code="200">Publication des équipes récupérés avec succès</response>
   /// <response code="400">Erreur commise par l'utilisateur lors de la publication des équipes</response>
   /// <response code="500">Erreur interne du serveur.</response>
@@ -221,10 +268,45 @@
   [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquEquipmentDTO>>), StatusCodes.Status200OK)]
   [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
   [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<BaseBadRequestApiResponse>), StatusCodes.Status500InternalServerError)]
-  public async Task<ActionResult<object>> GetAllFull() {
+  public async Task<ActionResult<object>> GetAllFull(
+    [FromQuery, Range(1, int.MaxValue, ErrorMessage = PageErrorMessage)] int? page = null,
+    [FromQuery, Range(1, MaxPageSize, ErrorMessage = PageSizeErrorMessage)] int? pageSize = null
+  ) {
     // The full list maps every record to the view DTO. Its declared 500 response type differs from
     // the by-id actions, which only affects the generated Swagger description.
-    var dto = _mapper.Map<List<ViewEquEquipmentDTO>>(await _equEquipeService.GetAllFull());
-    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    var teams = _mapper.Map<List<ViewEquEquipmentDTO>>(await _equEquipeService.GetAllFull());
+    var dto = TakePage(teams, page, pageSize);
+    return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+  }
+
+  /// <summary>
+  /// Restreint une liste d'équipes à la page demandée et décrit cette page dans les en-têtes de la réponse.
+  /// </summary>
+  /// <return>La liste d'origine si aucune page n'est demandée, sinon les équipes de la page</return>
+  /// <param name="teams">Liste complète des équipes, dans l'ordre fourni par le service</param>
+  /// <param name="page">Numéro de la page souhaitée, à partir de 1</param>
+  /// <param name="pageSize">Nombre d'équipes par page</param>
+  private List<T> TakePage<T>(List<T> teams, int? page, int? pageSize) {
+    // Callers that do not page get the whole list and no extra header.
+    if (page is null && pageSize is null) {
+      return teams;
+    }
+
+    var currentPage = page ?? 1;
+    var currentPageSize = pageSize ?? DefaultPageSize;
+
+    Response.Headers[TotalCountHeader] = teams.Count.ToString();
+    Response.Headers[PageHeader] = currentPage.ToString();
+    Response.Headers[PageSizeHeader] = currentPageSize.ToString();
+
+    // The start is computed as a long because a very large page number would overflow an int.
+    var start = (currentPage - 1L) * currentPageSize;
+    if (start >= teams.Count) {
+      return new List<T>();
+    }
+
+    // From here the start is below the list count, so the cast is safe.
+    var offset = (int)start;
+    return teams.GetRange(offset, Math.Min(currentPageSize, teams.Count - offset));
   }
 }
